When a caller gives the out-of-item dialog its own navigate or cancel action, clicking that button runs the action but leaves the dialog open. The dialog only closes if the action happens to close it itself, so it can stay stuck over whatever the action opened. Both buttons should always dismiss the dialog and then run the supplied action, if there is one.

Every call to SetAndShowDialogDetails clears and rewires the navigate and cancel buttons. If no action is passed, a button's only listener is HideOutOfItemScreen. If an action is passed, the listener calls just that action. Closing the dialog then depends on every caller remembering to close it. NavigateToShop and NavigateToSoulGemIAPShop do deactivate the dialog, so callers that route through them are fine. Any other action, for example one that only shows another screen or dismisses something else, leaves this dialog active on top. The cancel button is the worst case. "No Thanks" reads as dismissal, yet a custom cancelButtonAction does not dismiss anything.

The fix is to make dismissal part of the button itself. Each button gets one listener that calls HideOutOfItemScreen and then calls the supplied action if there is one. With no action, the button still just closes the dialog, as it does today. I could instead leave the listeners alone and ask callers to close the dialog in their actions. That is the current contract, and it is exactly what is easy to forget. Both buttons share the problem, so both get the same shape. The comment above the navigate wiring has to change too, because it describes the null case as the only one that closes the dialog.

The order matters. Hiding before the action runs means an action can reuse this same screen, calling SetAndShowDialogDetails again to chain into a follow-up dialog, and the new dialog stays visible. If I hid after the action, that follow-up dialog would be switched off the moment it appeared. Actions that already close the dialog, such as NavigateToShop, now call SetActive(false) on an object that is already inactive. That does nothing, so they behave as before. Deactivating the dialog in the middle of a click is safe, because the listener is an ordinary delegate and finishes running.

Example: the dialog is set up with a cancelButtonAction that opens some other screen. Today, clicking cancel opens that screen and the dialog stays active over it. With the fix, the dialog goes inactive first and then the other screen opens. Second example: navigationAction is null. Today the listener hides the dialog. With the fix the listener hides the dialog and skips the null action, so the result is the same. A caller will notice one thing: a custom action can no longer keep the dialog open just by not closing it. It can still do so on purpose by showing the dialog again inside the action.

A test should click each button with a custom action that does not touch the dialog. It should assert that the dialog is inactive and that the action ran exactly once. It should also cover an action that calls SetAndShowDialogDetails again and assert that the dialog ends up active with the new header.

@@ -37,16 +37,18 @@
         // this, actions from earlier dialogs would also fire.
         navigateButton.onClick.RemoveAllListeners();
        
-        // With no navigation action, the button just closes the dialog, matching the default
-        // cancel behaviour below.
-        if (navigationAction == null) 
+        // The button always closes the dialog first, so a supplied navigation action only has to
+        // do its own work. Closing before the action lets the action open another dialog through
+        // this same screen without it being hidden straight away. With no navigation action, the
+        // button just closes the dialog, matching the cancel behaviour below.
+        navigateButton.onClick.AddListener(() =>
         {
-            navigateButton.onClick.AddListener(() => HideOutOfItemScreen());
-        }
-        else 
-        {
-            navigateButton.onClick.AddListener(() => navigationAction());
-        }
+            HideOutOfItemScreen();
+            if (navigationAction != null)
+            {
+                navigationAction();
+            }
+        });
 
         navigateButtonText.text = navigateButtonString;
         if (showNavigateButtonIcon)
@@ -61,14 +63,15 @@
         }
 
         cancelButton.onClick.RemoveAllListeners();
-        if (cancelButtonAction == null) 
+        // Cancelling always dismisses the dialog before any supplied cancel action runs.
+        cancelButton.onClick.AddListener(() =>
         {
-            cancelButton.onClick.AddListener(() => HideOutOfItemScreen());
-        }
-        else 
-        {
-            cancelButton.onClick.AddListener(() => cancelButtonAction());
-        }
+            HideOutOfItemScreen();
+            if (cancelButtonAction != null)
+            {
+                cancelButtonAction();
+            }
+        });
         
         cancelButtonText.text = cancelButtonString;
         // When cancelButtonActive is false the cancel button is hidden entirely, though its
